Comparing variable assignment items is unreliable in two cases. An item's hash code changes as soon as its value is set or replaced, so an item placed in a hash set or used as a dictionary key before its value is known can no longer be found. Also, a subclass that uses the inherited typed comparison can be told that it equals a plain item with the same name and value, though the reverse comparison says no, and null makes it throw. Setting a value must leave the hash code alone, and the equality rules must hold whichever way the comparison is made.

An assignment item has two settable properties, Name and Value, and GetHashCode mixes both of them. That is legal as far as the equality contract goes, because equal items still produce equal hashes. The trouble is the life an item leads: the value is often not there yet when the item is created. The XML serializer for create nodes builds an item with a null value and assigns Value only once it has found the matching element. So the hash is computed from something that is expected to change.

Small numbers make this concrete. Say the name expression hashes to 10 and the value is null. The present formula gives 10 times 397, which is 3970, combined by exclusive or with 0, so 3970. Now the value is set to an expression whose hash is 7, and the result becomes 3973. A HashSet that took the item in at 3970 looks for it under 3973 and reports that it is absent, although the very same instance is sitting inside it. Nothing throws; the lookup simply misses, which makes such a failure hard to trace.

I want the hash to rest on the name alone. With the same inputs it is 10 before the value is set and 10 afterwards, and a null name still gives 0. The contract survives, because two equal items have equal names and therefore the same hash, provided the expression classes keep their own Equals and GetHashCode consistent, which the present code relies on as well. The multiplication disappears with the second operand, and the unchecked block has no remaining purpose, since nothing is left that can overflow.

The cost is that items with the same name and different values now share a hash. That is allowed, as Equals still tells them apart, and it only costs some speed when many such items land in one collection. The assignments of a single node probably target different names, so I expect few collisions in practice. The comment about order sensitivity must go too, because swapping name and value is no longer something the formula weighs in that way.

I considered two stronger variants. Remembering the hash at construction would survive a change of Name as well, but then an item renamed to match another would be equal to it while carrying a different hash, which breaks the contract outright. Making the properties read-only would remove the problem at its root, but the serializer sets Value after construction and would stop compiling. Hashing the name is the option that fits how items are used. What remains is that replacing Name still moves the hash, and that deserves a plain warning on the property.

The second weakness sits in the equality code. Equals(object) checks for null, for the same reference and for matching runtime types, and only then hands over to the protected typed overload. That overload performs none of these checks itself; it goes straight to comparing Name and Value. As long as Equals(object) is the only way in, this is fine. But the overload is protected, so a subclass may call it directly, and overload resolution picks it quietly whenever the argument is declared as VariableAssignmentItem and no closer overload applies.

Take a subclass instance and a plain item, both with name A and value B. If the subclass passes the plain item to the inherited typed overload, the present answer is true. Asking the plain item through Equals(object) whether it equals the subclass instance gives false, because the runtime types differ. The comment in that method promises that a subclass instance never equals a base instance, so the first answer contradicts a stated rule. Passing null to the overload is worse, as reading other.Name throws a NullReferenceException.

The remedy is to let the typed overload own the rules. The null, reference and type checks belong there, ahead of the comparison of Name and Value, and Equals(object) only needs to convert its argument with as and delegate. A null argument or an object of an unrelated class arrives as null and yields false, exactly the answer it gets today. For the subclass example both directions now give false, and null gives false instead of an exception. Repeating the checks in both methods would also work, but then two copies could drift apart.

The delegation must not call itself. Inside this class, a call with an argument of type VariableAssignmentItem binds to the typed overload, since an override of an inherited method is not considered while a method declared here is applicable. That is the same binding the present cast relies on, so there is no recursion to fear. ReferenceEquals and the two-argument Equals remain the static methods of object, so null names and values keep comparing as they do now.

ParameterAssignmentItem derives from this class and brings its own Equals, typed overload and GetHashCode, so its results do not move. Its hash code may well have the same dependence on the value, but that should be checked separately. For plain items a caller can notice only that the hash numbers differ. They should not be stored anywhere, and I would quickly confirm that nobody persists them.

Tests should pin a few things. An item created with a null value, added to a HashSet and then given a value is still found. Two items with the same name and different values remain unequal, though their hashes now match. A small test subclass that exposes the inherited overload gets false for a plain item with the same contents, and false for null. Finally, Equals(object) still returns false for null and for a string, and true for the same instance and for a separate item with equal name and value.

@@ -11,11 +11,20 @@
         /// <summary>
         ///     Gets or sets the name.
         /// </summary>
+        /// <remarks>
+        ///     The hash code is derived from the name, so the name must not be replaced while the
+        ///     item is held in a hash-based collection.
+        /// </remarks>
         public IExpression Name { get; set; }
 
         /// <summary>
         ///     Gets or sets the value.
         /// </summary>
+        /// <remarks>
+        ///     The value may be null at first and be set later. It takes part in equality, but not
+        ///     in the hash code, so setting it does not make the item untraceable in a hash-based
+        ///     collection.
+        /// </remarks>
         public IExpression Value { get; set; }
 
         /// <summary>
@@ -52,8 +61,36 @@
         /// <returns><c>true</c> if the specified <see cref="System.Object" /> is equal to this instance; otherwise, <c>false</c>.</returns>
         public override bool Equals(object other)
         {
-            // Equality is by value: two items are equal when both Name and Value are equal, with
-            // null equal to null.
+            // The typed overload applies all the equality rules. An object that is not an
+            // assignment item is passed on as null and is therefore never equal.
+            return Equals(other as VariableAssignmentItem);
+        }
+
+        /// <summary>
+        /// Serves as a hash function for a particular type.
+        /// </summary>
+        /// <returns>A hash code for the current <see cref="T:System.Object" />.</returns>
+        public override int GetHashCode()
+        {
+            // Only Name is hashed. Value is often set after the item has been created, and a hash
+            // that moved with it would lose the item in a set or dictionary. Items with the same
+            // Name and different Values share a hash code; Equals tells them apart.
+            return Name != null ? Name.GetHashCode() : 0;
+        }
+
+        /// <summary>
+        ///     Equals the given other variable-assignment-item. Equality is by value: two items of
+        ///     the same runtime type are equal when both Name and Value are equal, with null equal
+        ///     to null.
+        /// </summary>
+        /// <param name="other">   The other. </param>
+        /// <returns>
+        ///     True if it succeeds, false if it fails.
+        /// </returns>
+        protected bool Equals(VariableAssignmentItem other)
+        {
+            // A subclass can call this overload directly with null or with a base instance, so
+            // the checks are made here and not only in Equals(object).
             if (other == null)
             {
                 return false;
@@ -71,33 +108,6 @@
                 return false;
             }
 
-            return Equals((VariableAssignmentItem)other);
-        }
-
-        /// <summary>
-        /// Serves as a hash function for a particular type.
-        /// </summary>
-        /// <returns>A hash code for the current <see cref="T:System.Object" />.</returns>
-        public override int GetHashCode()
-        {
-            unchecked
-            {
-                // The 397 multiplier keeps the hash order-sensitive, so swapping Name and Value
-                // usually changes it. unchecked lets the product wrap around instead of throwing
-                // on overflow.
-                return ((Name != null ? Name.GetHashCode() : 0) * 397) ^ (Value != null ? Value.GetHashCode() : 0);
-            }
-        }
-
-        /// <summary>
-        ///     Equals the given other variable-assignment-item.
-        /// </summary>
-        /// <param name="other">   The other. </param>
-        /// <returns>
-        ///     True if it succeeds, false if it fails.
-        /// </returns>
-        protected bool Equals(VariableAssignmentItem other)
-        {
             // This uses the static object.Equals, which handles a null Name or Value without
             // throwing.
             return Equals(Name, other.Name) && Equals(Value, other.Value);
